Every command in the text driver is one burst of input that ends with everything released, so two inputs can never overlap. A player cannot walk forward while turning with `look`, sprint while steering with a stick, or keep the mouse button down across several commands. Scripts can only alternate movement and aiming, which is not how the game is played and leaves combined-input paths untested. Add commands that put keys down and keep them held through later commands until they are lifted. `show` should report which keys are held, and starting afresh should release them.

Today every input command goes through Hold. Hold writes its controls into Engine.Device, steps the requested number of frames, and then removes exactly those controls. `press`, `hold`, `look`, `stick` and `wait` all work this way. The header comment states the design plainly: each command is one burst of input that ends released. That keeps commands independent, but it also means only one command's controls are ever live in the same frame.

Because of this, the most ordinary combined input cannot be scripted. Take `hold w 30` followed by `look 90 0 30`. It gives 30 frames of walking with no turning, and then 30 frames of turning on the spot with w already removed. `hold w shift 30` can combine keys, because both sit in one Keys list, but nothing can combine a key with mouse look or a stick. The same goes for holding `mouse` across a `look`, which a drag-style placement would need.

I considered letting `hold` take mixed tokens, such as keys plus look deltas in one line. That would need a small grammar inside one command and would break the rule that a missing count makes int.Parse fail on a key name. Key state that outlives a command matches what a player actually does, so I prefer that. `down <keys>` puts keys down and leaves them down. `up <keys>` lifts them, and a bare `up` lifts everything. In between, any command can run with those keys still held.

The state is a list of key words, `latched`, kept in the order the keys went down. I store the words and not the paths. The words are what the user typed and what `show` should print, and `keys[k]` gives the path back. A list instead of a dictionary gives a stable order for the `held:` line, and it is tiny anyway.

Hold has to cooperate. It currently removes every path it set, and a latched key could be among them, as in `down w` then `press w`. After its own removal, Hold now writes `new Vector2(1, 0)` back for every latched key. That is the same value Keys yields for a key, so a latched key is never observed released. The restore runs after the removal, so it wins whenever the command named the same key. Stick paths such as `<Gamepad>/leftStick` and the `Mouse X`/`Mouse Y` names never collide with keyboard or mouse-button paths, so restoring only latched key paths cannot disturb them.

`down` steps no frame. It only puts the values into Engine.Device and records the words, and the next command's frames see them held. An unknown word gets the same "unknown key: " message Keys prints. A word already down gets "is already down" instead of being added twice, so a later single `up` fully lifts it. `down` with no key prints "down needs a key", so a typo like a bare `down` is not silently ignored.

`up` is different. The comment under `press` explains that an empty frame is needed so the previous-frame table sees a key released. Without it, `up w` followed by `press w` would not count as a new press, because the last stepped frame still had w held. So `up` removes the lifted keys from Engine.Device and, if it lifted anything, steps one empty frame through Hold. Only the lifted keys were removed, so lifting w while shift stays down keeps shift held through that frame, and Hold then restores whatever is still latched. A word that is not down gets "is not down", and an unknown word gets "unknown key: ". A bare `up` with nothing latched steps no frame and prints nothing.

Start "starts the player afresh at the Menu". Tests call it in their constructor, so a key left down by one script would otherwise leak into the next game. Start now removes the latched paths from Engine.Device and clears the list before registering scenes. When nothing is latched the loop never touches Engine.Device, so the very first Start behaves exactly as now.

`show` gains one line, `held: w, shift`, printed right after the pointer line and only when something is latched. When nothing is down, the output is line for line what it is today. The test that expects "Paused: Game paused", the buttons line and "pointer: free" is not affected, and neither is the `button Quit` run.

Comments have to follow the behaviour. The header no longer holds for every command, so it names `down` as the exception, mentions the held keys in the list of what `show` prints, and notes that Start lets go of held keys. Hold's summary and its enumerated-once comment say that latched keys stay held. The `press` comment says the empty frame shows the key released only when `down` is not holding it. I also add a short summary to Command listing the command forms, since that is where someone reading scripts looks first.

Here is a worked example under the new lines. `down w` prints nothing and steps nothing. `look 90 0 30` then runs 30 frames with Mouse X at 90 and w held, so the player walks along a turning path. `show` prints the usual lines plus "held: w". `up` lifts w, prints nothing, and steps one frame with no keys. A second `show` has no held line. Under the present lines, `down` would print "unknown command: down".

A second case covers an overlap. With `down w shift` active, `press w` sets w, steps a frame, removes w, and restores w and shift. Its empty frame then still has w and shift down, so the press does not register as new, which matches holding the key physically. `up w` leaves shift down and prints nothing. Then `up w` again prints "w is not down".

If Engine.Quit is set while keys are down, Hold's loops stop stepping frames, but the Device values stay until `up` or the next Start. Run stops reading input once Quit is set, so nothing further happens. A fresh Start releases them, which is the case that matters for tests.

A test should pin several things. After `down w`, a `wait` moves the player forward, as `hold w` does. `down w` followed by `look` changes both position and yaw. `show` prints "held: w" while the key is down and no held line afterwards. `press` of a latched key does not release it. `up` on a key that is not down prints "is not down". Calling Game.Start clears held keys, so a following `wait` leaves the player where it stands.

@@ -2,10 +2,12 @@
  * Drives the game from text: Run starts at the Menu and hands each input line to Command until the
  * input ends or Engine.Quit is set. Most commands write control values into Engine.Device, step
  * some frames, then remove those values, so each command is one burst of input that ends released.
- * `button` runs a registered onClick if its object is active. `show` prints the active scene's
- * texts, buttons, player pose and aim, pointer lock, grid, clones, sail angle and playing
- * particles. Start must come first, because it registers the scene builders that Engine.Start
- * looks up.
+ * `down` is the exception: the keys it names stay held through every later command until `up`
+ * lifts them, so a player can walk while looking or steering. `button` runs a registered onClick
+ * if its object is active. `show` prints the active scene's texts, buttons, player pose and aim,
+ * pointer lock, keys held down, grid, clones, sail angle and playing particles. Start must come
+ * first, because it registers the scene builders that Engine.Start looks up, and it lets go of any
+ * key still held down.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         keys["mouse"] = "<Mouse>/leftButton";
     }
 
+    /// <summary>
+    /// Key words put down by `down` and not yet lifted by `up`, in the order they went down. Their
+    /// controls stay in Engine.Device between commands.
+    /// </summary>
+    static readonly List<string> latched = new List<string>();
+
     /// <summary>One command a line, until the input ends or the game quits.</summary>
     public static void Run(TextReader input, TextWriter output)
     {
@@ -46,10 +54,17 @@
     public static void Start()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A key left down by an earlier run would otherwise stay held in the fresh game.
+        foreach (var k in latched) Engine.Device.Remove(keys[k]);
+        latched.Clear();
         Scenes.Register();
         Engine.Start("Menu");
     }
 
+    /// <summary>
+    /// Runs one line: press, hold, look, stick, wait, down, up, button or show. `down` keys stay
+    /// held through the commands after it; `up` lifts the named keys, or all of them.
+    /// </summary>
     public static void Command(string line, TextWriter output)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -65,7 +80,8 @@
                 case "press":
                     Hold(Keys(words.Skip(1), output), 1);
                     // The empty frame lets the previous-frame table see the key released, so two
-                    // presses in a row each count as a new press.
+                    // presses in a row each count as a new press. A key held by `down` stays held
+                    // through it, so pressing it again is not a new press.
                     Hold(new (string, Vector2)[0], 1);
                     break;
                 // The last word is the frame count, as in `hold w shift 30`; a missing count makes
@@ -74,6 +90,8 @@
                 case "look": Hold(new[] { ("Mouse X", new Vector2(float.Parse(w[1]), 0)), ("Mouse Y", new Vector2(float.Parse(w[2]), 0)) }, int.Parse(w[3])); break;
                 case "stick": Hold(new[] { ($"<Gamepad>/{w[1]}Stick", new Vector2(float.Parse(w[2]), float.Parse(w[3]))) }, int.Parse(w[4])); break;
                 case "wait": Hold(new (string, Vector2)[0], int.Parse(w[1])); break;
+                case "down": Down(words.Skip(1), output); break;
+                case "up": Up(words.Skip(1), output); break;
                 case "button": Click(string.Join(' ', words.Skip(1)), output); break;
                 case "show": Show(output); break;
                 default: output.WriteLine("unknown command: " + w[0]); break;
@@ -92,15 +110,59 @@
             else output.WriteLine("unknown key: " + k);
     }
 
-    /// <summary>Frames with the controls held, then released.</summary>
+    /// <summary>
+    /// Frames with the controls held, then released, except that keys put down by `down` stay
+    /// held even if the command named them too.
+    /// </summary>
     static void Hold(IEnumerable<(string path, Vector2 value)> controls, int frames)
     {
         // Enumerated once, so unknown-key messages print once and the same controls are set and
-        // later removed.
+        // later removed. Latched keys are written back afterwards so they are never seen released.
         var held = controls.ToList();
         foreach (var (path, value) in held) Engine.Device[path] = value;
         for (int i = 0; i < frames && !Engine.Quit; i++) Engine.Frame();
         foreach (var (path, _) in held) Engine.Device.Remove(path);
+        foreach (var k in latched) Engine.Device[keys[k]] = new Vector2(1, 0);
+    }
+
+    /// <summary>
+    /// Puts keys down until `up`. No frame is stepped; the next command's frames see them held.
+    /// </summary>
+    static void Down(IEnumerable<string> names, TextWriter output)
+    {
+        var list = names.ToList();
+        if (list.Count == 0) output.WriteLine("down needs a key");
+        foreach (var k in list)
+        {
+            if (!keys.TryGetValue(k, out var path)) output.WriteLine("unknown key: " + k);
+            else if (latched.Contains(k)) output.WriteLine(k + " is already down");
+            else
+            {
+                latched.Add(k);
+                Engine.Device[path] = new Vector2(1, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lifts the named keys, or every key down if none is named, then steps one empty frame so the
+    /// release is seen before the next command, as after `press`.
+    /// </summary>
+    static void Up(IEnumerable<string> names, TextWriter output)
+    {
+        var list = names.ToList();
+        bool lifted = false;
+        foreach (var k in list.Count == 0 ? latched.ToList() : list)
+        {
+            if (!keys.ContainsKey(k)) output.WriteLine("unknown key: " + k);
+            else if (!latched.Remove(k)) output.WriteLine(k + " is not down");
+            else
+            {
+                Engine.Device.Remove(keys[k]);
+                lifted = true;
+            }
+        }
+        if (lifted) Hold(new (string, Vector2)[0], 1);
     }
 
     static void Click(string name, TextWriter output)
@@ -130,6 +192,7 @@
             output.WriteLine("crosshair: " + (seen ? $"{hit.transform.gameObject.name} at {V(hit.point)}" : "sky"));
         }
         output.WriteLine("pointer: " + (Cursor.lockState == CursorLockMode.Locked ? "locked" : "free"));
+        if (latched.Count > 0) output.WriteLine("held: " + string.Join(", ", latched));
         var grid = GameObject.FindGameObjectWithTag("Grid");
         // Only the first active Grid-tagged object is checked, and it counts only while its
         // renderer is enabled.
